A zone lookup returns a shared zone component and overwrites its subtype with whatever was asked for last. Anything still holding that description, such as an open panel, then describes a different zone without being told, and can only find out by checking the subtype again and again.

Code that holds a zone description should be able to hear when a lookup changes the subtype of the generic or specific zone, and which description was affected. Repeating the current subtype should stay silent. Existing lookups must keep returning what they return now.

The zone overload of GetObjectDescription does two jobs at once. It finds the component that matches zoneType, and it writes the requested subtype onto that component before handing it back. The summary above the method says so openly: every holder of that description sees the latest subtype. What it does not offer is any sign to those holders that the value under them has moved.

Take two subtypes of the generic zone, X and Y. One piece of UI asks for X, receives the shared GenericZone and draws its text. Another then asks for Y. Under the present lines genericZoneType on that same object becomes Y, the second caller gets the object, and the first still shows text for X while its reference now says Y. Nothing runs that could tell it.

BuildButtonAssigner returns the result of this three-argument lookup to its own callers, so I know the shared component travels beyond the code that asked for it. Whether a panel keeps the reference for long is something I would still have to check, but build buttons for several zone subtypes are probably all served from the same two components, which makes the overwrite an ordinary event and not a corner case.

The obvious alternative is to give each subtype its own component, so that nothing is shared. That would mean instantiating copies of the zone objects or adding components, and callers that currently receive the one shared object would receive a different one. Placement code may rely on that identity, and I have no grounds to assume it doesn't. Keeping the sharing and announcing the change is the smaller and compatible step.

So I want a public event, ZoneDescriptionChanged, whose argument is the affected component. One event covers both zone kinds, because a listener can compare the argument with the reference it already holds. I type the argument as PlaceableObject since that is what the lookup itself returns, so the comparison needs no cast. A listener that wants the subtype can cast to GenericZone or SpecificZone and read it.

The event should fire only when the value really differs. Each of the two branches therefore goes through a small ApplySubtype overload that compares first, writes, and then notifies if the comparison found a difference. I keep the write unconditional, even when the value is the same, so the assignment happens exactly as often as it does today; only the notification depends on the comparison.

With that in place the earlier example plays out differently. If the component already carries X, a request for X writes X again and raises nothing. A request for Y writes Y, raises the event once with the generic zone component, and then returns that component. The first holder hears about it, finds genericZoneType equal to Y and can redraw or close. The caller asking for Y gets the same reference as before.

Order matters here. The write comes before the notification, so a handler never reads the old subtype. The notification comes before the return, so handlers run inside the lookup. The consequence is that an exception thrown by a handler reaches whoever asked for the description. I leave that alone: swallowing it would hide a fault in the listener, and without any subscriber the path cannot occur.

Re-entrancy is the other consequence. If a handler asks for a different subtype of the same zone, the component changes again and the outer caller receives it with that later subtype. Two handlers that each insist on their own subtype would keep triggering each other. Blocking nested lookups would break a handler with a legitimate reason to ask, so I document the behaviour on the event and advise handlers to read the component they are given.

Lifetime needs a word too. The controller is reached through a static Instance, so a subscription keeps its target reachable until it is removed, and a destroyed UI object would go on being called. Unsubscribing belongs to the subscriber, and the remarks on the event say so. Raising it uses the usual local copy and null check, which works on the older C# levels that Unity projects may still be set to. Action comes from the System namespace, so that using directive has to join the existing ones. The only extra names I can think of that might collide with UnityEngine are ones like Object and Random, and the new code uses neither.

Nothing changes for the branch conditions. A GenericZoneType request still ignores specificZoneType, so it neither writes nor announces anything for the specific zone, and the reverse holds as well. A zoneType that matches neither branch still falls through to the null return, with no write and therefore no event. The summary on the lookup and the header comment both need to mention the announcement, since a reader of either would otherwise miss a visible effect of the call.

A test should subscribe, set the generic component to X, and request Y: one call, with the returned object as the argument, and genericZoneType already Y inside the handler. Requesting Y again should add no call. The same pair belongs on the specific zone, along with a check that a generic request carrying a new specificZoneType leaves the specific zone untouched and unannounced. Finally, a lookup with no subscriber should return the component just as it does now, and a handler that has been removed should no longer be called.

@@ -4,7 +4,12 @@
  * null when no prefab comes back. Zone and room lookups instead search a list that the constructor
  * fills with the generic zone, specific zone and room components. BuildingController and those
  * three objects must therefore exist by the time the static instance is created.
+ *
+ * The two zone descriptions are shared, and a zone lookup writes the requested subtype onto them.
+ * Code that keeps hold of a zone description can subscribe to ZoneDescriptionChanged to hear when
+ * a later lookup gives it a different subtype.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +37,23 @@
 
     // List of all placeable objects in buildinController.
     private List<PlaceableObject> listOfObjects;
+
+    #region Zone description changes
+
+    /// <summary>
+    /// Raised after a zone lookup has written a different subtype onto the shared generic or
+    /// specific zone component. The argument is that component, the same object the lookup
+    /// returns, and it already carries the new subtype.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run before the lookup returns to its caller and should read the component they
+    /// are given. Requesting another subtype from inside a handler changes the description again,
+    /// so the outer caller would see that later subtype. The static instance keeps its
+    /// subscribers reachable, so a UI object has to unsubscribe when it is destroyed.
+    /// </remarks>
+    public event Action<PlaceableObject> ZoneDescriptionChanged;
+
+    #endregion
 
     public PlaceableObject GetObjectDescription(Enums.StructureType structureType, Enums.ThreeStepScale size)
     {
@@ -82,7 +104,9 @@
     /// <summary>
     /// Writes the requested subtype onto the shared zone component before returning it, so every
     /// holder of that description sees the latest subtype. For example, a GenericZoneType request
-    /// sets genericZoneType and ignores specificZoneType.
+    /// sets genericZoneType and ignores specificZoneType. When the written subtype differs from
+    /// the one already there, ZoneDescriptionChanged is raised before the description is
+    /// returned; repeating the current subtype raises nothing.
     /// </summary>
     public PlaceableObject GetObjectDescription(Enums.ZoneType zoneType, Enums.GenericZoneType genericZoneType, Enums.SpecificZoneType specificZoneType)
     {
@@ -92,13 +116,13 @@
             {
                 if (zone is GenericZone && zoneType == Enums.ZoneType.GenericZoneType)
                 {
-                    (zone as GenericZone).genericZoneType = genericZoneType;
+                    ApplySubtype(zone as GenericZone, genericZoneType);
                     return zone as GenericZone;
                 }
 
                 if (zone is SpecificZone && zoneType == Enums.ZoneType.SpecificZoneType)
                 {
-                    (zone as SpecificZone).specificZoneType = specificZoneType;
+                    ApplySubtype(zone as SpecificZone, specificZoneType);
                     return zone as SpecificZone;
                 }
             }
@@ -107,6 +131,46 @@
         // Reached when zoneType matches neither branch, for example any value other than
         // GenericZoneType or SpecificZoneType.
         return null;
+    }
+
+    /// <summary>
+    /// Writes the subtype onto the shared generic zone and tells listeners if that changed it.
+    /// </summary>
+    private void ApplySubtype(GenericZone zone, Enums.GenericZoneType subtype)
+    {
+        bool changed = zone.genericZoneType != subtype;
+        zone.genericZoneType = subtype;
+
+        if (changed)
+        {
+            NotifyZoneDescriptionChanged(zone);
+        }
+    }
+
+    /// <summary>
+    /// Writes the subtype onto the shared specific zone and tells listeners if that changed it.
+    /// </summary>
+    private void ApplySubtype(SpecificZone zone, Enums.SpecificZoneType subtype)
+    {
+        bool changed = zone.specificZoneType != subtype;
+        zone.specificZoneType = subtype;
+
+        if (changed)
+        {
+            NotifyZoneDescriptionChanged(zone);
+        }
+    }
+
+    /// <summary>
+    /// Raises ZoneDescriptionChanged for the given zone component, if anyone listens.
+    /// </summary>
+    private void NotifyZoneDescriptionChanged(PlaceableObject zone)
+    {
+        Action<PlaceableObject> handler = ZoneDescriptionChanged;
+        if (handler != null)
+        {
+            handler(zone);
+        }
     }
 
     /// <summary>
